When the IDX file beside a SON file cannot be used, the reader carries on without it and says nothing, so nobody can tell a missing index from a locked or damaged one. Some damage is not noticed at all: offsets that run backwards, or past the end of the SON file, are accepted and give pings negative lengths.

A damaged index should be refused as a whole, with a message saying which file is wrong and how. Opening the SON file must still succeed in every such case, and callers should be able to find out why there is no index.

The index reader turns adjacent offsets into ping lengths, and the last length comes from the size of the SON file. Nothing checks that the offsets make sense before they are subtracted. Meanwhile `initialise` wraps the whole thing in `catch (Exception)`, sets `file_index` to null and drops the exception. So there are two separate faults: some bad indexes get through as if they were good, and those that do fail leave no trace of why.

Take an IDX file whose offsets are 0, 500 and 300, beside a SON file of 900 bytes. Today `ping_slots` gets 500 for offset 0, minus 200 for offset 500 and 600 for offset 300. The ping reader looks lengths up in `ping_slots` whenever `file_index` is not null, so that minus 200 is handed over as a real length. With the check in place, the third record is refused because 300 is below 500, and the message gives the record number, the file, the offset found and the lowest offset that would have been acceptable.

The other end has the same weakness. With offsets 0, 500 and 1200 and the same 900 byte SON file, the last subtraction gives minus 300, and the ping at 500 gets 700 bytes although only 400 remain. An index like that does not match the SON file beside it, either because the SON file is cut short or because the two do not belong together. I compare the last offset with the SON length before storing anything for it. Since the offsets are already known to be in order, checking the last one covers them all.

A cut-off IDX file already fails, but by accident. At 20 bytes, two whole records are read, then the first four bytes of a third, and the next `ReadInt32` runs off the end with an end-of-stream error that does not say which file it concerns. Checking the length against the record size up front gives the same result for the reader, a null `file_index`, with a message that states the file and its length.

It is tempting to keep the whole records of a cut-off file and ignore the tail. I don't want that, because the last whole record would then be treated as the last ping, and its length would stretch to the end of the SON file, swallowing every ping after it. The same goes for keeping the good part of an index that runs backwards: in 0, 500, 300 I cannot tell whether 500 or 300 is the wrong one. Refusing the whole index is the honest answer, and the reader already has a state for having none.

That does change something a caller can notice. A file with one bad offset used to get an index with some usable lengths and now gets none, so its pings go down the same route as when the IDX file is absent. Offsets are read as signed 32-bit values, so an offset beyond that range also shows up as negative and is refused. I accept this, since that route has to work for SON files with no index anyway. How it measures a ping lives in the ping reader and still has to be checked on a damaged pair.

The bounds need care so that indexes which work today keep working. Two equal offsets in a row are allowed: the first stores a length of zero and the second overwrites it under the same key, so the final result is right. A last offset exactly equal to the SON length gives zero rather than a negative number, so it stays accepted too. An empty IDX file has a length of zero, passes the record size check and still gives an empty dictionary. For the first record the lowest acceptable offset is 0, which catches a negative start.

For reporting, I keep the exception itself on the reader as `file_index_error`, next to `file_index`. A plain string would be enough to display, but the exception type lets a caller treat a missing file, which is probably ordinary, differently from an `InvalidDataException`, which means damage. It is null when the index loads, so exactly one of the two properties is set after construction.

I leave the catch as wide as it is. Narrowing it to file errors would be tidier, but some failure that is tolerated now could then escape from the constructor and stop a SON file from opening. Once the exception is kept, the wide catch no longer hides anything. The comment beside it has to mention damage and the recorded reason.

Tests should pin down the three refusals, with 0, 500, 300, with 0, 500, 1200 against 900 bytes, and with a 20 byte IDX file: each constructs a reader without throwing, leaves `file_index` null and holds an `InvalidDataException` whose message contains the IDX path. A missing IDX file should hold a `FileNotFoundException`. A good index of 0 and 500 against 900 bytes should still give 500 and 400 with no error, and the equal-offset and end-of-file cases deserve one test each.

@@ -41,11 +41,20 @@
             //
             // everything, including the byte offsets, is big-endian.
 
+            var index_filename = Path.Combine(Path.GetDirectoryName(full_son_filename),
+                Path.GetFileNameWithoutExtension(full_son_filename) + ".IDX");
+
             using (BinaryReader reader =
-                new BinaryReader(new FileStream(Path.Combine(Path.GetDirectoryName(full_son_filename),
-                        Path.GetFileNameWithoutExtension(full_son_filename) + ".IDX"), FileMode.Open, FileAccess.Read,
-                    FileShare.Read)))
-            {
+                new BinaryReader(new FileStream(index_filename, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                const int record_size = 8;
+
+                // a part record means the index was cut short, so its last whole record can't be taken as the last ping.
+                if (reader.BaseStream.Length % record_size != 0)
+                    throw new InvalidDataException(string.Format(
+                        "The index file '{0}' is {1} bytes long, which is not a whole number of {2} byte records.",
+                        index_filename, reader.BaseStream.Length, record_size));
+
                 var index_offsets = new List<int>();
 
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
@@ -53,7 +62,17 @@
                     // Each index record is 8 bytes: the first 4 are skipped and the second 4 are
                     // the big-endian offset, which is byte-swapped.
                     reader.ReadInt32();
-                    index_offsets.Add(Core.Utils.TypeExtensions.swap_bytes(reader.ReadInt32()));
+                    int offset = Core.Utils.TypeExtensions.swap_bytes(reader.ReadInt32());
+
+                    // an offset that goes backwards would give the ping before it a negative length. Equal
+                    // offsets are harmless, as the later one replaces the earlier.
+                    int lowest_offset = index_offsets.Count > 0 ? index_offsets[index_offsets.Count - 1] : 0;
+                    if (offset < lowest_offset)
+                        throw new InvalidDataException(string.Format(
+                            "Record {0} of the index file '{1}' has the offset {2}, but it should be at least {3}.",
+                            index_offsets.Count + 1, index_filename, offset, lowest_offset));
+
+                    index_offsets.Add(offset);
                 }
 
                 // get the lengths from the index file.
@@ -62,8 +81,18 @@
 
                 // the last ping doesn't have a valid byte offset to the next ping - we can work out the length from the end of the file.
                 if (index_offsets.Count > 0)
-                    ping_slots[index_offsets[index_offsets.Count - 1]] =
-                        new FileInfo(full_son_filename).Length - index_offsets[index_offsets.Count - 1];
+                {
+                    long last_offset = index_offsets[index_offsets.Count - 1];
+                    long son_length = new FileInfo(full_son_filename).Length;
+
+                    // the offsets are in order, so if the last one is inside the SON file then they all are.
+                    if (last_offset > son_length)
+                        throw new InvalidDataException(string.Format(
+                            "The index file '{0}' has the offset {1}, which is past the end of the {2} byte file '{3}'.",
+                            index_filename, last_offset, son_length, full_son_filename));
+
+                    ping_slots[last_offset] = son_length - last_offset;
+                }
             }
         }
     }
@@ -78,6 +107,12 @@
 
         public hb_index_file file_index { get; private set; }
 
+        /// <summary>
+        /// Why file_index is null: an InvalidDataException if the IDX file is damaged or doesn't match
+        /// the SON file, otherwise whatever stopped it being read. Null when the index was loaded.
+        /// </summary>
+        public Exception file_index_error { get; private set; }
+
         private readonly sonar_log_import_options options;
 
         public int channel { get; private set; }
@@ -103,13 +138,14 @@
 
             try
             {
-                // A missing or unreadable IDX file is not an error: the reader still works with
-                // file_index set to null.
+                // A missing, unreadable or damaged IDX file doesn't stop the reader: it still works
+                // with file_index set to null, and file_index_error keeps the reason.
                 file_index = new hb_index_file(full_filename);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 file_index = null;
+                file_index_error = ex;
             }
         }
 
